When a player triggers a hack but the hacking tool never comes up in time, the attempt ends silently: the prompt has been hidden and nothing says why no hack began. Tell the player, if they still have the object selected and can hack it, that the tool was not ready, and show the key to hold again. An attempt superseded by a newer one should stay quiet.

Triggering the interaction asks the agent to wield the tool, sets InteractPromptVisible to false and starts WaitForWeapon. That coroutine adds Clock.Delta to timer on every pass, and once the 3-second timeout is reached the loop simply falls through to the end of the method. The header comment says as much: it ends without doing anything. Nothing on this path turns the prompt back on, so unless a selection change happens to refresh it, the player probably sees a blank screen after a completed hold and has no hint that trying again is sensible.

The place that knows about the failure is the point just after the loop, so that is where the notice belongs. I reuse the interaction prompt rather than a separate message, because the prompt is what the trigger took away and the useful next step is to hold the same key again. The notice is put in front of m_interactMessage, not stored in it, so the regular text is untouched. Red markup is safe here, since the decontamination station already puts a red colour tag in its PublicName.

Two conditions guard the prompt. If m_selected is false, the prompt may by then belong to something else, so I leave it alone. If CanInteract() is false, inviting a retry would be misleading. Overlapping attempts need care too: a second hold can probably complete while the first wait is still running, and the older wait would then announce a failure that the newer one may yet avoid, leaving the notice up during a real hack. Each trigger therefore hands its wait a number, and only the wait holding the latest number speaks. I prefer that to stopping the older coroutine, which would alter how pending waits run; this way the polling itself stays as it is.

Take Clock.Delta at a steady 0.02 and a tool that never appears. Today the loop runs for roughly 150 passes and ends with the prompt still off. With the change, and with m_interactMessage equal to " 骇 入 BOX_12", the prompt becomes visible reading "<color=red> 工 具 未 就 绪</color> 骇 入 BOX_12" beside the hold-key text. If a second trigger comes at 2 seconds, the first wait expires at 3 holding number 1 while the latest is 2, so it says nothing; the second reports at about 5 if the tool is still missing.

A test should pin down the notice after a lone timeout, silence when the object is deselected or CanInteract() is false, and silence from a superseded wait. A tool that arrives in time should produce no notice at all. One thing still has to be checked in game: that m_selected stays true after the trigger while the player keeps facing the object, since the notice depends on it. The header comment also has to change, because a timeout is no longer silent.

@@ -2,7 +2,8 @@
  * Timed interaction that hacks an iHackable with the local player's hacking tool. On trigger it
  * asks the agent to wield the tool, then a coroutine polls every frame until the tool is active
  * and starts the hack at this object's position. If the tool doesn't appear before the timeout,
- * the coroutine ends without doing anything.
+ * no hack is started and the prompt returns with a notice, provided this object is still selected
+ * and can be hacked.
  */
 using LevelGeneration;
 using Player;
@@ -70,11 +71,14 @@
             m_interactionSourceAgent.Sync.WantsToWieldSlot(InventorySlot.HackingTool, false);
 
             GuiManager.InteractionLayer.InteractPromptVisible = false;
-            StartCoroutine(WaitForWeapon());
+            StartCoroutine(WaitForWeapon(++m_latestWaitId));
         }
     }
 
-    IEnumerator WaitForWeapon()
+    // Number of the most recent attempt, so that an older one still waiting can tell it is outdated.
+    private int m_latestWaitId = 0;
+
+    IEnumerator WaitForWeapon(int waitId)
     {
         float timer = 0f;
 
@@ -93,6 +97,24 @@
             timer += Clock.Delta;
             yield return null;
         }
+
+        // A newer attempt may still succeed, so only the latest one reports the failure.
+        if (waitId == m_latestWaitId)
+            ShowToolNotReadyPrompt();
+    }
+
+    // Brings back the prompt hidden by the trigger, with a notice that the tool never came up.
+    private void ShowToolNotReadyPrompt()
+    {
+        // Once this object is deselected, the prompt may belong to another interaction.
+        if (!m_selected || !CanInteract())
+            return;
+
+        string message = "<color=red> 工 具 未 就 绪</color>" + m_interactMessage;
+        string action = " 按 住 '" + InputMapper.GetBindingName(InputAction) + "'";
+
+        GuiManager.InteractionLayer.SetInteractPrompt(message, action, ePUIMessageStyle.Default);
+        GuiManager.InteractionLayer.InteractPromptVisible = true;
     }
 
     private HackingTool GetEquippedHackingTool()
